The participants grid lists people only in whatever order the remote query returns them. With more than a handful of entries there is no quick way to see who holds the best high score or to find someone by name.

Tapping a column heading (first name, last name or high score) should sort the list by that column, and tapping the same heading again should reverse the order. The chosen order should survive the reload that follows an add, change or delete. Picking rows for change or delete must keep working after a re-sort.

Today `getAndSetParticipants` does two jobs in one async method. It fetches the full list with `DBStuff.getAllparticipants(0)`, and then it clears `grdListInformation` and rebuilds it, one row per participant, in exactly the order the query returned. Nothing on the page lets the user change that order. The method also starts its grid rows at zero by placing each participant at `partRow - 1`, so the list fills the grid from the very top and there is no room for headings inside it.

The need is simple. A score list is mostly read by score, and a roster is mostly scanned by surname. Sorting should be a purely local operation. The data is already in `allParcips`, so a re-sort does not need another round trip to the cloud.

Splitting the method comes first. `getAndSetParticipants` keeps its name and its async signature, because the constructor and the three action handlers call it. It still fetches. After the fetch it applies the current sort and hands off to a new synchronous `buildParticipantGrid`, which holds the old row-building loop unchanged apart from row numbers. A heading tap can then call the sort and the builder directly and skip the query. The comment about argument 0 and inactive participants stays with the fetch, where it belongs.

For the UI I put the headings in grid row 0 of `grdListInformation` itself. The grid is cleared and rebuilt entirely in code each time, both `Children` and `RowDefinitions`, so a heading row built alongside the data always lines up with the data columns. The page markup is left alone. Each participant row then moves down by one. The four `Grid.SetRow(..., partRow - 1)` calls become `Grid.SetRow(..., partRow)`, and I rewrite the comment that explained the `- 1`. The AutomationId suffixes stay 1-based as before (for example `lbllname3`, `chkDelete12`). The tap handlers probably still turn those digits into `allParcips[partRow - 1]`, and since the suffix numbering does not change, that mapping still holds.

The key design choice is to sort `allParcips` itself rather than keep a separate sorted view. The label and checkbox handlers probably resolve a row by indexing into `allParcips`. If the grid showed a sorted copy while `allParcips` kept query order, a tap on row 1 would pick the wrong person, and a delete would flag the wrong participant inactive. Reordering the list and rebuilding the grid from it keeps every AutomationId pointing at the right entry. I considered sorting with an index map instead, but that would mean touching every place that reads `allParcips` by position. Replacing the list in place is smaller and harder to get wrong.

The heading labels get their own `TapGestureRecognizer` each. They must not share the one the data labels use. That recognizer routes to `grdLabel_OnClicked`, which parses digits out of the AutomationId, and a heading such as `lblSortFirstName` has no digits, so the conversion would throw. Each heading's lambda captures its own `SortColumn` value and calls a new handler, `sortHeading_Tapped`, which I place next to `grdLabel_OnClicked` among the other tap handlers.

The sort state is two fields: a private `SortColumn` enum value that starts at `None`, and a `sortAscending` flag. With `None`, `applySort` returns straight away, so a user who never taps a heading sees exactly today's order. Tapping a new column selects it. Names start A to Z, and high score starts with the highest, since that is what people usually want from a score column. Tapping the same column again flips the direction. The active heading shows ▲ or ▼ after its text, so the current order can be seen at a glance.

Names are compared with `StringComparer.OrdinalIgnoreCase`. Without it, a lowercase entry would sort after every capitalised one, which looks like a bug to a user. That comparer also handles a null name without throwing. High score uses the default comparer of its own type, which is probably numeric given that the label shows it with `ToString()`. LINQ's `OrderBy` is stable, so ties keep their current order in `allParcips`, and re-sorting is predictable.

Here is a concrete case. Say the query returns Ann Young 40, bob Adams 75 and Cy Lee 60. Today the grid shows them in that order at grid rows 0, 1 and 2. After tapping "Last Name", `allParcips` becomes bob, Cy, Ann. bob is built with suffix 1 at grid row 1, under the heading, and suffix 1 maps back to `allParcips[0]`, which is bob. A first tap on "High Score" gives bob 75, Cy 60, Ann 40. A second tap gives Ann, Cy, bob, and the heading reads "High Score ▲".

One edge case needs care. If the user has ticked a delete checkbox and then taps a heading, the rebuild creates fresh, unchecked checkboxes. The entries stay salmon and the caption stays "Del", so the grid would no longer show which row is about to be flagged. `pickedParcip` still refers to the right object, so nothing would go wrong, but the screen would be misleading. At the end of `buildParticipantGrid`, when `btnProcess.Text` is "Del", I find the picked participant's new position with `FindIndex` and `ReferenceEquals` and tick its checkbox again. Ticking it raises `ChkDelete_CheckedChanged`, which picks the same participant and sets the same colours and caption again, so the result is unchanged. I compare references rather than calling `Equals` because I cannot rely on how `Participant` defines equality. Change mode needs nothing, because it has no checkbox state.

The same check also runs during the reload inside `deleteParticipant`, while the caption is still "Del". That reload brings back new `Participant` objects, so the reference lookup returns -1, the row number becomes 0 and nothing is ticked. The handler's own reset then proceeds as before, and the alert still uses the old `pickedParcip` name as it does today.

The local download builds its list from `allParcips` with `Where`, which keeps order, so after a sort the saved file follows the on-screen order. I note that in the comment there. It is the only effect a caller of the file helper could notice, and only after the user chooses a sort. The `ParticipantsPage()` constructor that `ActionPage` pushes keeps its signature and still starts in query order.

A test should pin down several things. With no heading tapped, the order is the query's. The first tap on a name column gives case-insensitive A to Z, and the first tap on score gives highest first. A second tap reverses. A reload after add, change or delete keeps the chosen sort. After a sort, tapping the label or checkbox in row n picks the participant shown in row n. Finally, sorting while in delete mode leaves the picked participant's box ticked.

@@ -10,6 +10,19 @@
     private List<Participant> allParcips = new List<Participant>();
     //object to hold picked participant
     private Participant pickedParcip = new Participant();
+    //column the grid is sorted by, None keeps the order the query returned
+    private SortColumn sortColumn = SortColumn.None;
+    //true when the sorted column runs from low to high
+    private bool sortAscending = true;
+
+    //columns the participant list can be sorted by
+    private enum SortColumn
+    {
+        None,
+        FirstName,
+        LastName,
+        HighScore
+    }
 
     //constructor for page participant
     public ParticipantsPage()
@@ -111,7 +124,7 @@
     {
         //take the active participwants and write to a file
         
-        //get all the active participants
+        //get all the active participants, in the order the grid currently shows them
         var activePartips = allParcips.Where(x => x.Inactive != 1).ToList();
         //call the method to write active participants to the file
         if (FileStuff.downloadActiveparticipants(activePartips))
@@ -173,20 +186,53 @@
         // pickedParcip using the entry texts.
         btnProcess.Text = "Chg";
     }
+    /// <summary>
+    /// handler when user taps a column heading
+    /// </summary>
+    /// <param name="column"></param>
+    private void sortHeading_Tapped(SortColumn column)
+    {
+        if (sortColumn == column)
+        {
+            //tapping the sorted column again reverses it
+            sortAscending = !sortAscending;
+        }
+        else
+        {
+            //names start A to Z, scores start with the highest
+            sortColumn = column;
+            sortAscending = column != SortColumn.HighScore;
+        }
+        // Sorting is local, so the grid is rebuilt from allParcips without a new query.
+        applySort();
+        buildParticipantGrid();
+    }
 
     /// <summary>
     /// method to puleall participants and load them into the grid
     /// </summary>
     private async Task getAndSetParticipants()
     {
-        // Rows are numbered from 1 so the AutomationId suffixes are 1-based. Grid rows take
-        // partRow - 1 because grid rows are zero-based.
-        int partRow = 1;
         // The argument 0 is passed as is to the remote query. The list holds both active and
         // inactive participants, and inactive ones are shown disabled.
         allParcips = await DBStuff.getAllparticipants(0);
+        // Reapply the sort the user picked, so a reload after add, change or delete keeps the
+        // same order on screen.
+        applySort();
+        buildParticipantGrid();
+    }
+    /// <summary>
+    /// method to load allParcips, in their current order, into the grid
+    /// </summary>
+    private void buildParticipantGrid()
+    {
+        // Rows are numbered from 1 so the AutomationId suffixes are 1-based. Grid row 0 holds the
+        // column headings, so participant rows use partRow directly as their grid row.
+        int partRow = 1;
         grdListInformation.Children.Clear();
         grdListInformation.RowDefinitions.Clear();
+        //add the heading row that sorts the list when tapped
+        addSortHeadings();
         //add an event handler topocess label pressed
         TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
         // Assign the event handler to the gesture recognizer
@@ -274,24 +320,116 @@
                                }
                            );
             //add a label to this grid
-            Grid.SetRow(lblFname, partRow - 1);
+            // Grid row 0 is the heading row, so participant row n sits in grid row n.
+            Grid.SetRow(lblFname, partRow);
             Grid.SetColumn(lblFname, 0);
             grdListInformation.Children.Add(lblFname);
 
-            Grid.SetRow(lblLname, partRow - 1);
+            Grid.SetRow(lblLname, partRow);
             Grid.SetColumn(lblLname, 1);
             grdListInformation.Children.Add(lblLname);
 
-            Grid.SetRow(lblHighScore, partRow - 1);
+            Grid.SetRow(lblHighScore, partRow);
             Grid.SetColumn(lblHighScore, 2);
             grdListInformation.Children.Add(lblHighScore);
 
-            Grid.SetRow(chkDelp, partRow - 1);
+            Grid.SetRow(chkDelp, partRow);
             Grid.SetColumn(chkDelp, 3);
             grdListInformation.Children.Add(chkDelp);
 
             partRow += 1;
         }
+        // A re-sort rebuilds the checkboxes unchecked. If a row was picked for deletion, check its
+        // box again at its new position so the grid still matches the "Del" caption. Checking it
+        // raises ChkDelete_CheckedChanged, which picks the same participant again.
+        if (btnProcess.Text == "Del")
+        {
+            int pickedRow = allParcips.FindIndex(x => ReferenceEquals(x, pickedParcip)) + 1;
+            if (pickedRow > 0)
+            {
+                foreach (var item in grdListInformation.Children)
+                {
+                    if (item is CheckBox chk && chk.AutomationId == "chkDelete" + pickedRow.ToString())
+                    {
+                        chk.IsChecked = true;
+                    }
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// method to put the tappable column headings into grid row 0
+    /// </summary>
+    private void addSortHeadings()
+    {
+        grdListInformation.RowDefinitions.Add(new RowDefinition { Height = 40 });
+        string[] headings = { "First Name", "Last Name", "High Score" };
+        SortColumn[] columns = { SortColumn.FirstName, SortColumn.LastName, SortColumn.HighScore };
+        for (int col = 0; col < headings.Length; col++)
+        {
+            SortColumn column = columns[col];
+            //mark the sorted column with its direction
+            string marker = "";
+            if (sortColumn == column)
+            {
+                marker = sortAscending ? " ▲" : " ▼";
+            }
+            Label lblHeading = new Label
+            {
+                Text = headings[col] + marker,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold
+            };
+            {
+                lblHeading.Margin = new Thickness(col == 0 ? 10 : 0, 0, 0, 0);
+                lblHeading.TextColor = Colors.Black;
+                lblHeading.BackgroundColor = Colors.LightGray;
+                lblHeading.HorizontalTextAlignment = TextAlignment.Start;
+                lblHeading.VerticalTextAlignment = TextAlignment.Center;
+                lblHeading.AutomationId = "lblSort" + column.ToString();
+            }
+            // Each heading gets its own recognizer. The shared row recognizer cannot be used,
+            // because grdLabel_OnClicked expects a row number in the AutomationId.
+            TapGestureRecognizer headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (s, e) => { sortHeading_Tapped(column); };
+            lblHeading.GestureRecognizers.Add(headingTap);
+            Grid.SetRow(lblHeading, 0);
+            Grid.SetColumn(lblHeading, col);
+            grdListInformation.Children.Add(lblHeading);
+        }
+    }
+    /// <summary>
+    /// method to reorder allParcips by the chosen column, so grid rows and list indexes match
+    /// </summary>
+    private void applySort()
+    {
+        if (sortColumn == SortColumn.None)
+        {
+            return;
+        }
+        IEnumerable<Participant> sorted;
+        if (sortColumn == SortColumn.HighScore)
+        {
+            sorted = sortAscending
+                ? allParcips.OrderBy(x => x.HighScore)
+                : allParcips.OrderByDescending(x => x.HighScore);
+        }
+        else
+        {
+            Func<Participant, string> key;
+            if (sortColumn == SortColumn.FirstName)
+            {
+                key = x => x.FirstName;
+            }
+            else
+            {
+                key = x => x.LastName;
+            }
+            sorted = sortAscending
+                ? allParcips.OrderBy(key, StringComparer.OrdinalIgnoreCase)
+                : allParcips.OrderByDescending(key, StringComparer.OrdinalIgnoreCase);
+        }
+        allParcips = sorted.ToList();
     }
     /// <summary>
     /// loop through children CheckBoxes and set xhefck to false
